On a downloaded delivery notice line, the line number, ordered quantity, sales quantity and sales order line number can only be read as text. Anyone who needs to sort lines or add up quantities must convert them first, deciding each time what to do about blanks and which culture's number format applies. We want the record itself to offer these four values as numbers. Blank text should give no value, and unreadable text should fail with a message that identifies the bill, the line and the field. Stored text and existing properties must stay as they are.

The record keeps everything it downloads as text, and its header comment says so: dates, quantities and flags are saved as strings and nothing here parses them. That is right for an interface table, because the row should hold what the source sent. The gap is on the reading side. Four of these strings are really numbers, namely Seq, Qty, FQty and FOrderSeq, and the class warns about the consequences in comments without offering any way to avoid them.

The warnings are concrete. The comment on Seq says that text order puts 10 before 2, and the one on FOrderSeq says the same. The comment on Qty says that decimal.Parse throws a FormatException on an empty string and an ArgumentNullException on null. So each piece of code that wants a number has to remember the conversion, pick a rule for blanks and pick a culture. Two callers can easily pick differently and get different results from the same row.

I put the conversion on the record, since it owns the fields and knows what each one means. One method per numeric field keeps the call obvious: GetSeqValue and GetFOrderSeqValue return a nullable int, GetQtyValue and GetFQtyValue a nullable decimal. Integers suit line numbers and decimals suit quantities, where a double would bring in rounding noise. Two small private readers carry the rules, so the pairs cannot drift apart.

The obvious alternative is to change the registered properties to Property<int> or Property<decimal>. I reject that. It would probably change the column types, it would break code that assigns strings to this record, and one malformed quantity could then stop a row from being stored at all. The download code creates a new ErpSaleOutSOInf and assigns source values to its string properties one by one, and that has to keep working exactly as it does now.

I also prefer methods to extra read-only CLR properties. In this class a CLR property reads and writes through a static key, and the configuration maps every registered key to a column. An unregistered property would be an odd exception, and other parts of the framework that inspect properties might pick it up. A method makes no claim to be a field and signals that some work happens when it is called.

Blank and malformed text need different answers. A blank means that the source supplied nothing, so null, an empty string and whitespace all give null. I do not return zero, because a missing ordered quantity and an ordered quantity of zero are different facts, and merging them would hide the first. A caller that does want zero can say so with a null-coalescing operator at the point of use.

Malformed text is a data fault and should not pass as a blank. If "abc" in Qty came back as null, a total would quietly come out too small. I throw a FormatException, the type the Qty comment already mentions for bad text. The framework's own message would not say which row is at fault, so mine carries the bill number, the raw line number, the field label and the offending text. It uses the raw Seq string rather than the parsed one; otherwise a bad line number would make building the message fail as well.

Culture matters more than it seems. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. For quantities I use NumberStyles.Float instead of NumberStyles.Number. The latter accepts group separators without checking their position, so under the invariant culture "1,5" would be read as 15, a silent tenfold error. With Float, "1,5" is rejected and so is "1,200". Float also accepts an exponent, so "1E-05" reads as 0.00001, which is useful if a source value passes through a floating-point type on its way to text. I still have to check that the source never sends grouped quantities; if it does, a loud failure is the better way to find out.

Two lines of one notice show the difference. Take Seq values "10" and "2". Today the property returns those strings, and an ordinal comparison puts "10" first. With GetSeqValue the values are 10 and 2, so sorting on them puts 2 first, while Seq itself still returns "10" and "2". Now take Qty values "12.5000" and "" on those lines. Today decimal.Parse accepts the first and throws on the second. GetQtyValue returns 12.5000 and null, and a Sum over nullable decimals skips the null and gives 12.5.

Integers have their own edges. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 3 " reads as 3, but "3.0" fails because a decimal point is not allowed. A number too large for int fails through the same path, as TryParse returns false for overflow too. I do not reject negative numbers, for line numbers or for quantities: that would be a business rule, and this record imposes none.

The comments have to follow. The header can no longer say that nothing here parses, so it should say that only the new methods do, and only on request. The notes on Seq, Qty and FOrderSeq should point to the matching method, and FQty deserves a short note as well. I leave dates out on purpose: they depend on a layout that the source decides, and guessing one here would be worse than leaving them as text.

Tests should pin down that null, "" and spaces give null from all four methods, that "10" gives 10 and "12.5000" gives 12.5, and that "abc" and "1,5" in a quantity throw a FormatException whose message contains the bill number and the text. One case should run under a culture with a comma as decimal separator and expect the same results. Another should confirm that a call leaves the string property unchanged, since the stored text must not move.

@@ -2,11 +2,13 @@
  * Holds one downloaded sales delivery notice line as a single flat record of the
  * INF_ERP_SALEOUT_SO interface table. Header values such as bill number, customer and addresses
  * sit on the same row as line values such as entry id, row number, item and quantities. Every
- * field is a string, so dates, quantities and flags are kept and saved as text, and nothing here
- * parses them. Each CLR property reads and writes through its static Property<string> key.
+ * field is a string, so dates, quantities and flags are kept and saved as text. Only the
+ * Get...Value methods parse, on request, and only the line numbers and quantities; they never
+ * change the text. Each CLR property reads and writes through its static Property<string> key.
  * ErpSaleOutSOInfConfig maps every registered key to a column and sets the length of four of them.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -125,7 +127,7 @@
         public string Seq
         {
             // The line number is a string, so ordering by it as text puts 10 before 2, because the
-            // character 1 is less than 2; numeric order needs a conversion first.
+            // character 1 is less than 2; for numeric order use GetSeqValue.
             get { return GetProperty(SeqProperty); }
             set { SetProperty(SeqProperty, value); }
         }
@@ -150,7 +152,8 @@
         {
             // Both Qty (ordered) and FQty (sales) are strings, so any arithmetic needs parsing
             // first. For example, decimal.Parse throws a FormatException on an empty string and an
-            // ArgumentNullException on null.
+            // ArgumentNullException on null. GetQtyValue and GetFQtyValue do the parsing and
+            // return null for both.
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
         }
@@ -188,6 +191,7 @@
         /// </summary>
         public string FQty
         {
+            // Text like Qty; GetFQtyValue reads it as a decimal.
             get { return GetProperty(FQtyProperty); }
             set { SetProperty(FQtyProperty, value); }
         }
@@ -555,7 +559,7 @@
         public string FOrderSeq
         {
             // The sales order line number is text, so the same point as for Seq applies: string
-            // order puts 10 before 2.
+            // order puts 10 before 2, and GetFOrderSeqValue gives the number.
             get { return GetProperty(FOrderSeqProperty); }
             set { SetProperty(FOrderSeqProperty, value); }
         }
@@ -563,6 +567,69 @@
         public static readonly Property<string> FOrderSeqProperty = P<ErpSaleOutSOInf>.Register<string>(e => e.FOrderSeq);
     
     
+        #endregion
+
+        #region 数值读取
+        /// <summary>
+        /// 获取 行号 的整数值，空白时为 null
+        /// </summary>
+        public int? GetSeqValue()
+        {
+            return ReadInteger(Seq, "行号");
+        }
+
+        /// <summary>
+        /// 获取 订货数 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            return ReadDecimal(Qty, "订货数");
+        }
+
+        /// <summary>
+        /// 获取 销售数量 的数值，空白时为 null
+        /// </summary>
+        public decimal? GetFQtyValue()
+        {
+            return ReadDecimal(FQty, "销售数量");
+        }
+
+        /// <summary>
+        /// 获取 销售订单行号 的整数值，空白时为 null
+        /// </summary>
+        public int? GetFOrderSeqValue()
+        {
+            return ReadInteger(FOrderSeq, "销售订单行号");
+        }
+
+        private int? ReadInteger(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException(text, label);
+            return value;
+        }
+
+        private decimal? ReadDecimal(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            // Float leaves out group separators on purpose: NumberStyles.Number would read "1,5"
+            // as 15 instead of rejecting it.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException(text, label);
+            return value;
+        }
+
+        private FormatException CreateFormatException(string text, string label)
+        {
+            // Seq is quoted as raw text, so a bad line number can still be reported.
+            return new FormatException(string.Format(
+                "发货通知单[{0}]行号[{1}]的{2}[{3}]不是有效的数值", No, Seq, label, text));
+        }
         #endregion
     	
     }
